The hex helpers only work one byte at a time. Anything longer, such as a 24-bit file length or a block of memory contents, has to be assembled by hand: callers shift and mask each byte, encode it separately and concatenate the strings, then parse two characters at a time and shift the results back together. This is repetitive and easy to get wrong in byte order or offsets. I want the hex encoding to handle runs of bytes and big-endian values of one to four bytes in both directions, using the same digits and parsing rules as today.

Today the class has one encoder into a caller's char array, Hex2Ascii, one encoder that returns a string, Hex2String, and one decoder, Ascii2Hex, which reads two characters at an offset and combines them through GetHex. Each handles exactly one byte. The protocol code sends a 24-bit file length by calling Hex2String three times on values such as (fileLength & 0x00FF0000) >> 16 and appending the results. It reads the value back with three Ascii2Hex calls at offsets 0, 2 and 4, shifted by 16, 8 and 0 and ORed together. A stand-in device appends the hex of a byte array one element at a time in a loop. The file's job is hex framing, so the byte-order and stride logic belongs here rather than being repeated at every call site.

I want four public additions that sit next to the single-byte forms. The first is a Hex2Ascii overload that writes count bytes from a byte array into a char array. The second is a Hex2String overload that returns the same characters as a string. The third is an Ascii2Hex overload that fills a byte array from 2 * count characters. The fourth is a pair, Value2String and Ascii2Value, for unsigned values of one to four bytes with the most significant byte first. The array versions are overloads, so existing calls with one byte or two arguments resolve exactly as before. The value helpers get their own names because an integer-plus-count signature next to Hex2String(byte) would invite confusing overload matches.

Every new routine is built on the existing single-byte functions. The array encoder calls Hex2Ascii at offset + 2 * i, and the decoder calls Ascii2Hex at offset + 2 * i. As a result, the digit table stays lowercase and decoding still accepts either case. An invalid character still becomes a zero nibble through GetHex, so the new paths behave like the old ones. I considered rewriting Hex2String(byte) on top of the char-array encoder. It already returns the right thing, though, and changing it gains nothing.

For the value helpers I use uint, which avoids sign problems when a full four-byte value has its top bit set. Value2String builds a char array of 2 * byteCount. For each position i it encodes the byte val >> (8 * (byteCount - 1 - i)), and the cast to byte keeps only the low eight bits. Ascii2Value starts at zero and for each byte does result = (result << 8) | Ascii2Hex(szVal, offset + 2 * i). A byteCount outside one to four makes no sense for a uint, so a small private check throws ArgumentOutOfRangeException for it. That check sits beside the digit table, where both value helpers can reach it.

Here is an example with the file length 0x012345. The current call sites produce "01", "23" and "45" from the three masked shifts and concatenate them to "012345". Value2String(0x012345, 3) encodes 0x012345 >> 16 = 0x01, then the low byte of 0x012345 >> 8 = 0x23, then 0x45, giving the same "012345". Going back, Ascii2Value on "012345" at offset 0 with 3 accumulates 0x01, then 0x0123, then 0x012345. That matches what the three shifted Ascii2Hex calls give today. With byteCount 1, 0xA7 becomes "a7", the same as Hex2String(0xA7).

For byte runs, Hex2String(new byte[] { 0x3c, 0xaf }, 0, 2) gives "3caf". Ascii2Hex("xAF3c", 1, dest, 0, 2) puts 0xaf and 0x3c into dest, using the same mixed-case parsing the existing single-byte test relies on. A count of zero gives an empty result from the encoders and leaves the destination untouched. A negative count makes the string overload fail when it allocates the char array. The loops never run for it, so nothing is written.

I am deliberately not adding bounds checks beyond what arrays already do. The single-byte functions throw IndexOutOfRangeException when the buffer is too short, and the new loops fail the same way on the first out-of-range index. I am also not touching GetMsgLength. It measures framed messages and has nothing to do with multi-byte values. The header comment changes so that it mentions runs and big-endian values.

No caller has to change, and the existing single-byte results are identical. The protocol code and the stand-in device can later switch to the new helpers. That would only be a simplification, because the wire format produced is the same characters in the same order.

Tests should pin down several things. Value2String and Ascii2Value must round-trip 0x012345 with 3 bytes and 0xFFFFFFFF with 4. A value wider than byteCount must keep only its low bytes, so 0x1234 with 1 gives "34". The array encoder must produce lowercase output at an offset. Uppercase and mixed-case input must decode, and byteCount values of 0 and 5 must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Converts bytes to and from two lowercase hex characters and measures message lengths. Encoding
  * splits a byte into high and low nibbles that index the digit table, and Ascii2Hex reverses this
- * through GetHex.
+ * through GetHex. Runs of bytes and big-endian values of one to four bytes are handled the same
+ * way, two characters per byte with the most significant byte first.
  */
 using System;
 
@@ -12,6 +13,13 @@
         static char[] HexToAscii = new char[] {
            '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'
         };
+
+        static void CheckByteCount(int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 4)
+                throw new ArgumentOutOfRangeException("byteCount", "A value spans one to four bytes.");
+        }
+
         /// <summary>
         /// Needs room at offset and offset+1; 0xA7 becomes 'a','7'.
         /// </summary>
@@ -20,12 +28,48 @@
             szAscii[offset] = HexToAscii[(val & 0xf0) >> 4];
             szAscii[offset + 1] = HexToAscii[(val & 0x0f)];
         }
+
+        /// <summary>
+        /// Writes count bytes from data, starting at dataOffset, as 2 * count characters from offset.
+        /// </summary>
+        public static void Hex2Ascii(byte[] data, int dataOffset, int count, char[] szAscii, int offset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Hex2Ascii(data[dataOffset + i], szAscii, offset + 2 * i);
+            }
+        }
         public static String Hex2String(byte val)
         {
             String result;
             result = new string(HexToAscii[(val & 0xf0) >> 4], 1);
             result += HexToAscii[(val & 0x0f)];
             return result;
+        }
+
+        /// <summary>
+        /// Encodes count bytes from data, starting at offset, as 2 * count characters.
+        /// </summary>
+        public static String Hex2String(byte[] data, int offset, int count)
+        {
+            char[] szAscii = new char[2 * count];
+            Hex2Ascii(data, offset, count, szAscii, 0);
+            return new string(szAscii);
+        }
+
+        /// <summary>
+        /// Encodes the low byteCount bytes of val, most significant first, so 0x012345 with 3
+        /// gives "012345".
+        /// </summary>
+        public static String Value2String(uint val, int byteCount)
+        {
+            CheckByteCount(byteCount);
+            char[] szAscii = new char[2 * byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                Hex2Ascii((byte)(val >> (8 * (byteCount - 1 - i))), szAscii, 2 * i);
+            }
+            return new string(szAscii);
         }
 
         /// <summary>
@@ -58,6 +102,32 @@
         }
 
         /// <summary>
+        /// Decodes count bytes from 2 * count characters at offset into dest from destOffset.
+        /// </summary>
+        public static void Ascii2Hex(char[] szVal, int offset, byte[] dest, int destOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dest[destOffset + i] = Ascii2Hex(szVal, offset + 2 * i);
+            }
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes at offset, most significant first, so "012345" with 3 gives
+        /// 0x012345.
+        /// </summary>
+        public static uint Ascii2Value(char[] szVal, int offset, int byteCount)
+        {
+            CheckByteCount(byteCount);
+            uint result = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                result = (result << 8) | Ascii2Hex(szVal, offset + 2 * i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Counts from offset to the first CR, LF, NUL or array end, so "AB\r\n" at offset 0 gives
         /// 2.
         /// </summary>
